Outside a factory tick, `QualityEnv.CurrentPlanetId` can report the wrong planet. Once any planet id has been remembered, it keeps winning over the planet the player is actually standing on, so code that runs between ticks gets whichever factory was entered last, or a planet the player has already left. Outside a tick, the property should report the player's present planet, and use the remembered id only when there is no local planet to report. Results inside a tick must not change, and it should still give -1 when nothing is known.

`CurrentPlanetId` has three sources and consults them in the wrong order. It first returns `_planetId` if a factory scope is open, which is right. It then returns `_lastPlanetId` if that is positive, and only after that does it look at `GameMain.localPlanet`. `Enter` writes `_lastPlanetId` every time it gets a system with a valid planet, and `Exit` leaves it alone, so after the first tick of any factory the local planet lookup is effectively dead code.

The lookup also disables itself without any tick. When it does succeed, it stores `lp.id` in `_lastPlanetId` before returning it, and nothing here ever resets that field to -1. The next read outside a scope therefore stops at the second check. The comments describe `_lastPlanetId` as an aid for logging after the scope is cleared, but the property hands it out as the current planet to everyone. I know that `Speed.cs` uses `CurrentPlanetId` as the planet id when it has no factory, and `QualityData.cs` reads it too, so a stale answer is probably more than a misleading log line.

Two examples make it concrete. Suppose the player stands on planet 204 while a factory on planet 301 is the last one to go through `Enter` and `Exit`. `_planetId` is -1 and `_lastPlanetId` is 301, so today the property returns 301; with the order corrected it returns 204. Now suppose no factory has been entered at all and the player is on 103: the first read returns 103 both ways. After the player moves to 204, the present code still returns 103, because that id was remembered by the first read, whereas the corrected one asks again and returns 204.

The fix is to ask for the local planet before the remembered id, on every read outside a scope. I considered clearing `_lastPlanetId` in `Exit` instead. That would cure the first example but not the second, since the property itself fills the field, and it would lose the only answer available when the player is in space. Dropping the remembered id entirely has the same drawback. Keeping it as the last resort preserves its usefulness without letting it hide a better source.

I move the lookup into a small private helper that returns -1 when there is no local planet or when the access throws. The existing code already swallows exceptions there, and that has to stay, because reads may well happen before a game is loaded. With the failure folded into a plain -1, the getter becomes three checks in order of trust. A successful local read still updates `_lastPlanetId`, so if the player then leaves 204 and no factory is entered in between, the property continues to answer 204. If a factory on 301 is entered after that read, the remembered id is 301 again, as it is today.

Inside a scope nothing changes: a positive `_planetId` is returned before anything else is consulted. `AmbientPlanetId` only exposes `_planetId`, so callers that test it for an open scope see the same values. If `Enter` receives a null system or one without a planet, `_planetId` becomes -1 and the property now prefers the local planet there as well, which is consistent with having no scope. When no source has an id, the result is still -1.

The one behaviour to check is code that runs right after `Exit` and quietly depends on still seeing the planet that was just ticked. It now gets the player's planet while there is one. That dependence would only ever have been right by luck of tick order, so I think such code should open its own scope, but the patches that read the property are worth a look. The cost is an extra `GameMain.localPlanet` access per read outside a scope, which should be negligible.

Tests should pin the precedence: an entered planet beats a different local one, the local planet beats the remembered one after `Exit`, a change of local planet shows up on the next read, and the remembered id appears only when the local planet is null. Since these fields are static and have no reset, each case has to set up its own state, and the -1 case must run first. The comments on the field, on `Enter` and on `Exit` need to state the new role of the remembered id, or the next reader will take it for a logging detail again.

@@ -12,23 +12,31 @@
     {
         // Current planet id. -1 = no current planet.
         private static int _planetId = -1;
-        // Last known planet id, for logging that runs after _planetId is cleared.
+        // Last known planet id, entered or local. Only a fallback for reads made while
+        // _planetId is cleared and there is no local planet.
         private static int _lastPlanetId = -1;
 
         public static int AmbientPlanetId { get { return _planetId; } }
+        /// <summary>
+        /// Best known planet id for the calling code: the entered planet, else the
+        /// planet the player is on, else the last known one. -1 when none is known.
+        /// </summary>
         public static int CurrentPlanetId
         {
             get
             {
                 if (_planetId > 0) return _planetId;
-                if (_lastPlanetId > 0) return _lastPlanetId;
-                try
+
+                // Ask for the local planet on every read: the last known id may belong to
+                // a factory that was merely entered last, or to a planet the player left.
+                int localId = ReadLocalPlanetId();
+                if (localId > 0)
                 {
-                    PlanetData lp = GameMain.localPlanet;
-                    if (lp != null) { _lastPlanetId = lp.id; return lp.id; }
+                    _lastPlanetId = localId;
+                    return localId;
                 }
-                catch (Exception) { }
-                return -1;
+
+                return _lastPlanetId > 0 ? _lastPlanetId : -1;
             }
         }
 
@@ -38,12 +46,29 @@
             if (system == null || system.planet == null) { _planetId = -1; return; }
 
             _planetId = system.planet.id;
-            // Keep the last known id so later logging can identify the planet.
+            // Remember the id as the fallback for reads made after Exit without a
+            // local planet.
             if (_planetId > 0) _lastPlanetId = _planetId;
         }
 
-        /// <summary>Clear the current planet.</summary>
+        /// <summary>
+        /// Clear the current planet. CurrentPlanetId then follows the local planet.
+        /// </summary>
         public static void Exit() { _planetId = -1; }
+
+        // Planet the player is on right now, or -1 if there is none or the lookup fails.
+        private static int ReadLocalPlanetId()
+        {
+            try
+            {
+                PlanetData lp = GameMain.localPlanet;
+                return lp != null ? lp.id : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Log a warning once per key through Plugin.Log. Any failure while logging
